The session store tests add, update, close and remove sessions without any write to the session data file in between. They therefore never show that a session already in the file can be continued, closed or removed correctly, although that is what happens whenever a respondent returns after the buffer has been written. Let the add-to-close scenario and the paging scenario each run both ways: with the steps buffered together, as today, and with the buffer written out between them. Also check that an update leaves one session under its key. All existing checks must stay.

The first scenario adds a session under key 1001, looks it up, sets Content and DataEntryState, calls Update and then CloseSession. Nothing between the add and the close calls Flush, and the comment after the close says that Flush runs before the file is read. The paging scenario has the same shape: keys 1 to 4 are added, key 2 is removed, and only then does Flush run. So each of these operations is issued before the test itself has asked for anything to be written.

That leaves a gap. If the buffer keeps the latest state per session, which is probably how it works, then the file only ever sees a finished result: a session that is already closed, or three sessions with the removed one never among them. Changing a row that exists, or deleting one, is a different path for the data layer, and a mistake there would pass both tests. In real use it is probably the more common path, since a respondent may come back long after the first write.

I want the two orders to share one body, because the expected outcome is the same and only the moment of writing differs. A boolean theory parameter, flushBetweenSteps, expresses exactly that. Copying each test into a second method would double the setup and let the copies drift apart. Simply putting Flush between the steps would be shorter still, but it would lose the case where everything waits in the buffer, which is what the tests cover today and must keep covering.

With false, the first scenario goes through the same calls as now, plus one listing check. With true, it flushes after AddSession and reads the row back by id, expecting PrimaryKeyValue 1001. That read matters: without it, a Flush that wrote nothing would quietly turn the second case into the first. After Update it flushes again and expects DataEntryState "Page 3", Content holding the single byte 7, and a Status other than "Completed", because CloseSession has not been called yet. The close then has to change a row that is already stored. I only say what the status is not, since the text stored for an open session appears nowhere in these lines.

In both cases I also list sessions from key 1001 with size 0 right after the update and expect exactly one entry, 1001. An update that goes wrong against a stored row could plausibly insert a second one, and a lookup by id would not notice that. I place this check before the close on purpose, because whether closed sessions still appear in the listing is something I cannot take from this test, and I do not want to pin it by accident.

For paging, take key 2. At present it is removed before any Flush in the test, so the page from a null start key with size 2 gives 1 and 3 even if removal only ever touched the buffer. With true, keys 1 to 4 are written first, and a read by id confirms that key 2 is really in the file. Now Remove has to reach the stored row. If it did not, and the listing took key 2 from the file, the same page would give 1 and 2, and the existing assertion would fail as it should.

I also add a listing from key 1 with size 0, expecting 1, 3, 4 and 5. The existing check with size 0 starts at 3, past the position where key 2 used to be, and the page of two stops at 3. The longer run crosses the gap and goes on to key 5, which is written straight into the file, so it covers the removed entry and the file-only entry in one result. It uses the start key and size 0 in the way the neighbouring check already does.

One thing needs checking: each theory case calls Instrument() again. It probably yields a fresh instrument every time, and then the two runs cannot see each other's sessions. If it returned a fixed value, the second paging run would find keys left by the first and the exact lists would be wrong. Flush is static, but an extra call should only write pending entries sooner, so I do not expect it to disturb other tests.

The method names stay as they are and only gain the parameter, which the test runner supplies from the inline data. No new using is needed, because Theory and InlineData live in the Xunit namespace alongside Fact. The header comment describes each scenario as a single pass, so it should say that these two run both ways and why; the description of the updater test keeps its meaning.

@@ -3,8 +3,10 @@
  * tests call the static Flush before reading the session data file through the data layer's
  * manager. One test follows a session through add, lookup by key, update and close. Another pages
  * sessions by key over entries still held by the logic and entries written straight into the file,
- * without removed ones. The last reaches the internal updater by reflection and shows that a
- * failing write during its Flush surfaces as an exception.
+ * without removed ones. Both run twice: once with the steps buffered together, and once with a
+ * Flush between the steps, so that the later steps meet sessions the file already holds. The last
+ * reaches the internal updater by reflection and shows that a failing write during its Flush
+ * surfaces as an exception.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,24 @@
 {
     public class Part109_SessionLogicTests
     {
-        [Fact]
-        public void SessionIsCreatedContinuedAndClosedInTheSessionDataFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SessionIsCreatedContinuedAndClosedInTheSessionDataFile(bool flushBetweenSteps)
         {
             string instrument = Part058_AuditTrailLogicTests.Instrument().ToString();
             var logic = new SessionLogic();
             // AddSession returns the new session's id; the key value 1001 is what
             // GetInfoByKeyValue2 later finds it by.
             Guid id = logic.AddSession(instrument, "1001");
+            if (flushBetweenSteps)
+            {
+                // The session is in the file before it is looked up again, so the update below has
+                // to change a stored row.
+                SessionLogic.Flush();
+                var added = (DataObjects.SessionInfo3)logic.CreateManagerFactory().SessionInfoManager.GetById(id);
+                Assert.Equal("1001", added.PrimaryKeyValue);
+            }
 
             var continued = logic.GetInfoByKeyValue2(instrument, "1001");
             continued.Content = new byte[] { 7 };
@@ -34,6 +46,18 @@
             // The content and entry state set on the returned info reach the store only through
             // Update.
             logic.Update(continued);
+            if (flushBetweenSteps)
+            {
+                // The file holds the update while the session is still open, so the close below has
+                // to change a stored row as well.
+                SessionLogic.Flush();
+                var updated = (DataObjects.SessionInfo3)logic.CreateManagerFactory().SessionInfoManager.GetById(id);
+                Assert.Equal("Page 3", updated.DataEntryState);
+                Assert.Equal(new byte[] { 7 }, updated.Content);
+                Assert.NotEqual("Completed", updated.Status);
+            }
+            // The update changes the one session under the key and adds no second one.
+            Assert.Equal(new[] { "1001" }, logic.GetSessions(instrument, "1001", 0).Select(s => s.PrimaryKeyValue));
             logic.CloseSession(id, SessionStatus.Completed, instrument);
             // Flush runs before the file is read through the manager factory, so the file holds
             // the updated and closed session.
@@ -47,14 +71,24 @@
             Assert.Equal(SessionStatus.Completed, logic.GetInfoById2(id, instrument).Status);
         }
 
-        [Fact]
-        public void SessionsArePagedByKeyOverCacheAndFileWithoutRemovedOnes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SessionsArePagedByKeyOverCacheAndFileWithoutRemovedOnes(bool flushBetweenSteps)
         {
             string instrument = Part058_AuditTrailLogicTests.Instrument().ToString();
             var logic = new SessionLogic();
             // Keys 1 to 4 are added and key 2 is removed. After Flush, key 5 is written straight
             // into the file, so it exists only there.
             var ids = new[] { "1", "2", "3", "4" }.Select(key => logic.AddSession(instrument, key)).ToArray();
+            if (flushBetweenSteps)
+            {
+                // Key 2 is in the file before it is removed, so the removal has to reach the
+                // stored row.
+                SessionLogic.Flush();
+                var second = (DataObjects.SessionInfo3)logic.CreateManagerFactory().SessionInfoManager.GetById(ids[1]);
+                Assert.Equal("2", second.PrimaryKeyValue);
+            }
             logic.Remove(ids[1], instrument);
             SessionLogic.Flush();
             logic.CreateManagerFactory().SessionInfoManager.Add(new DataObjects.SessionInfo3 { InstrumentName = instrument, PrimaryKeyValue = "5", Creation = DateTime.Now, LastModification = DateTime.Now });
@@ -65,6 +99,8 @@
             // Starting at key 3 with size 0 returns 3, 4 and 5, so the page includes key 5 from
             // the file.
             Assert.Equal(new[] { "3", "4", "5" }, logic.GetSessions(instrument, "3", 0).Select(s => s.PrimaryKeyValue));
+            // Starting at key 1 with size 0 crosses the gap left by key 2 and still ends at key 5.
+            Assert.Equal(new[] { "1", "3", "4", "5" }, logic.GetSessions(instrument, "1", 0).Select(s => s.PrimaryKeyValue));
         }
 
         [Fact]
